A rebuild that covers every partition of an index can carry only one compression setting today, so an index whose older partitions should be PAGE and whose busy one should be ROW cannot be rebuilt correctly in one statement: whichever setting is chosen lands on all of them. Let callers of the rebuild options give compression per partition and have the generated statement honour it, with neighbouring partitions written compactly. When the rebuild is narrowed to one partition, that partition's own setting should apply. Statements for callers who give no per-partition settings must stay exactly as they are.

The compression choice is held in DataCompression, a single nullable string, and ToWithClause turns it into one bare DATA_COMPRESSION entry. A bare entry has no partition list, so on a rebuild of every partition it speaks for all of them. There is no value I can put in that string, short of smuggling SQL syntax into it, that says PAGE here and ROW there. The gap is in what the record can express, not in how it prints.

It matters because mixed compression is a normal reason to partition in the first place: cold ranges are squeezed hard, and the range taking writes is kept cheaper to update. With the present options, a caller who sets PAGE to suit the cold ranges also changes the hot one. The other way out is to issue one narrowed rebuild per partition, which turns one statement into many and gives up the whole-index rebuild altogether.

T-SQL already has the form I need: DATA_COMPRESSION may be repeated in the WITH clause of a whole-index rebuild, each time followed by ON PARTITIONS and a list of numbers or ranges. So I add an optional map from partition number to setting, beside the existing string. I prefer that to changing the type of DataCompression, because the explanation code tests that property with string.IsNullOrEmpty and has to keep compiling and keep getting the same answer.

The two sources need a clear order. On a whole-index rebuild, once the map holds at least one usable setting, only the map is written and DataCompression is left out. Writing both would put a bare entry that covers everything next to entries that cover parts of it, and the server should not be asked to reconcile those. The consequence is that DataCompression does not act as a default for partitions missing from the map, so the property's documentation tells the caller to list every partition they care about.

A narrowed rebuild is different, because ON PARTITIONS is not accepted when a single partition is named. There I look up the named partition in the map and write its setting as a bare entry, falling back to DataCompression when the map has nothing for it. Ignoring the map in that case would be simpler, but the same options narrowed to partition 3 would then compress it differently from the full rebuild, which is just the sort of surprise this is meant to remove.

Take a map of 1, 2 and 4 to PAGE and 3 to ROW, with nothing else set. Today the closest a caller can get is DataCompression = PAGE, which gives " WITH (DATA_COMPRESSION = PAGE)" and an empty partition clause, so partition 3 becomes PAGE too. With the map, the clause reads " WITH (DATA_COMPRESSION = PAGE ON PARTITIONS (1 TO 2, 4), DATA_COMPRESSION = ROW ON PARTITIONS (3))". With the same map and PartitionNumber = 3, it reads " WITH (DATA_COMPRESSION = ROW)" after " PARTITION = 3".

ToPartitionClause also has to move. It returns an empty string whenever PartitionNumber is null, and its comment promises that for any rebuild of every partition. When the WITH clause carries partition lists I want the statement to say " PARTITION = ALL" in front of them, so that anyone reading the script sees that the lists choose settings and do not limit what is rebuilt. Both methods ask the same private property whether lists are being written, so they cannot disagree. Without a map the method still returns the empty string, and the comment is reworded to cover the new case.

Output order should be stable, because a dictionary promises none and this text is likely to be compared or reviewed. I sort by partition number before grouping by setting; grouping keeps first-seen order, so the setting that covers the lowest partition comes first and the numbers inside each group rise. That rising order is also what lets a single pass fold neighbours into ranges: a number one above the end of the last range extends it, and anything else starts a new one. An index with hundreds of partitions then yields a short clause instead of a long list.

An empty string already means no setting for DataCompression, and I give entries in the map the same meaning. They are filtered out before grouping, and a map with nothing but empty entries counts as no map at all, so DataCompression applies and no PARTITION = ALL appears. On a narrowed rebuild, an empty entry for the named partition falls back in the same way. I do not check that the numbers exist on the index, since this record only writes down decisions; whoever fills the map probably reads the partitions from the server anyway.

One neighbour deserves a follow-up. The explanation code reports DATA_COMPRESSION as applied by looking at DataCompression alone, so options that carry only the map would be reported as having no compression. Nothing fills the map yet, so no current report is wrong, but whichever caller starts to use it should extend that test at the same time. Code that reads PartitionNumber is unaffected, because the property keeps its meaning and stays null on a whole-index rebuild.

Tests should pin the interleaved example above for both clauses, the same map narrowed to a partition it contains and to one it lacks, and a map entered out of order to prove the sort. A lone partition must print as a plain number and a run as a TO range. The empty map and the map of empty strings should both match the output of DataCompression alone, and a plain DataCompression = PAGE with no map must still give " WITH (DATA_COMPRESSION = PAGE)" and no partition clause, since that is the promise to existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace prineVio.Checks.Advanced
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each property maps to one option in ToWithClause; a false bool or null value leaves that
-        /// option out of the clause entirely.
+        /// option out of the clause entirely. DATA_COMPRESSION alone has a second source,
+        /// <see cref="PartitionCompression"/>.
         /// </summary>
         public bool Online { get; init; }
         public bool Resumable { get; init; }
@@ -25,6 +27,16 @@
         public int? FillFactor { get; init; }
         public bool PadIndex { get; init; }
         public string? DataCompression { get; init; }
+
+        /// <summary>
+        /// Compression partition by partition: 1-based partition number to its setting. Null,
+        /// or no entry with a setting, leaves the choice to <see cref="DataCompression"/>.
+        ///
+        /// On a rebuild of every partition these replace <see cref="DataCompression"/>, which is
+        /// no default for partitions missing here — list each one that matters. On a rebuild
+        /// narrowed to one partition, that partition's own entry is used when it has one.
+        /// </summary>
+        public IReadOnlyDictionary<int, string>? PartitionCompression { get; init; }
 
         /// <summary>
         /// The single 1-based partition this rebuild is narrowed to — PARTITION = n. Null
@@ -42,11 +54,15 @@
 
         /// <summary>
         /// The partition narrowing this rebuild applies, as it sits between the object name and
-        /// its WITH clause — empty when the rebuild covers every partition, exactly as
-        /// <see cref="ToWithClause"/> is when it covers every option.
+        /// its WITH clause — empty when the rebuild covers every partition, unless the WITH
+        /// clause lists partitions, where PARTITION = ALL says that none is skipped.
         /// </summary>
-        public string ToPartitionClause() =>
-            PartitionNumber is { } number ? $" PARTITION = {number}" : string.Empty;
+        public string ToPartitionClause()
+        {
+            if (PartitionNumber is { } number)
+                return $" PARTITION = {number}";
+            return WritesPartitionLists ? " PARTITION = ALL" : string.Empty;
+        }
 
         /// <summary>
         /// The WITH clause, leading space included — or an empty string when nothing applies,
@@ -88,12 +104,62 @@
                 if (PadIndex)
                     parts.Add("PAD_INDEX = ON");
             }
-            if (!string.IsNullOrEmpty(DataCompression))
-                parts.Add($"DATA_COMPRESSION = {DataCompression}");
+            parts.AddRange(CompressionParts());
 
             // For Online only, with no wait given, this yields " WITH (ONLINE = ON)"; with nothing
             // set it yields an empty string.
             return parts.Count == 0 ? string.Empty : " WITH (" + string.Join(", ", parts) + ")";
         }
+
+        // ON PARTITIONS is not accepted on a single-partition rebuild.
+        private bool WritesPartitionLists =>
+            PartitionNumber is null
+            && PartitionCompression is { } settings
+            && settings.Values.Any(setting => !string.IsNullOrEmpty(setting));
+
+        private IEnumerable<string> CompressionParts()
+        {
+            if (WritesPartitionLists)
+            {
+                // Sorted first, so the setting covering the lowest partition leads and the
+                // same options always give the same text.
+                return PartitionCompression!
+                    .Where(entry => !string.IsNullOrEmpty(entry.Value))
+                    .OrderBy(entry => entry.Key)
+                    .GroupBy(entry => entry.Value, entry => entry.Key)
+                    .Select(group =>
+                        $"DATA_COMPRESSION = {group.Key} ON PARTITIONS ({ToPartitionRanges(group)})");
+            }
+
+            string? compression = DataCompression;
+            if (PartitionNumber is { } number
+                && PartitionCompression is { } settings
+                && settings.TryGetValue(number, out string? own)
+                && !string.IsNullOrEmpty(own))
+                compression = own;
+
+            return string.IsNullOrEmpty(compression)
+                ? Array.Empty<string>()
+                : new[] { $"DATA_COMPRESSION = {compression}" };
+        }
+
+        /// <summary>
+        /// Ascending partition numbers with neighbours folded together: 1, 2, 4 is "1 TO 2, 4".
+        /// </summary>
+        private static string ToPartitionRanges(IEnumerable<int> ascending)
+        {
+            var ranges = new List<(int First, int Last)>();
+            foreach (int partition in ascending)
+            {
+                int end = ranges.Count - 1;
+                if (end >= 0 && ranges[end].Last == partition - 1)
+                    ranges[end] = (ranges[end].First, partition);
+                else
+                    ranges.Add((partition, partition));
+            }
+
+            return string.Join(", ", ranges.Select(range =>
+                range.First == range.Last ? $"{range.First}" : $"{range.First} TO {range.Last}"));
+        }
     }
 }
